HasDataChanged on the sensor edit dialog's controller reports a change as soon as any entry has been touched, even when the user has put the old value back. A caller then treats an unaltered sensor as modified.

It should be true only when the entries differ from those shown when the sensor was loaded. An emptied DNS name should not count, because OK keeps the stored one. After OK, the answer must still be relative to the loaded values. Before any sensor is loaded, a touched entry should count, as it does today. Validation and saving stay unchanged.

HasDataChanged currently returns the `_ControlDataChanged` field and nothing else. OnIPAddressChanged sets that field to true in its first statement, before it looks at the address at all, and the other change handlers probably do the same. The Subject setter puts the field back to false once the view has been filled. So the property really answers whether a handler has run since loading, which is a different question from the one its name asks.

The difference shows with a simple case. A sensor is loaded with the address 10.0.0.5, the user changes it to 10.0.0.6 and then types 10.0.0.5 again. OnIPAddressChanged runs with the restored address, the field is already true and nothing but assigning Subject clears it, so HasDataChanged returns true. With a comparison against the loaded values, the address text is "10.0.0.5" on both sides, and if the other entries are equal too, the property returns false. If the user stops at 10.0.0.6, the texts differ and the result is true, as it is today.

The missing piece is a record of what the user started from. The obvious candidate is `_InSightConfig`, since the view is filled from it. That does not work, because OnOK copies the password, the name, the address and the rest straight into that same object. After OnOK the config and the view agree, so a comparison with the config would report no change exactly when an alteration has just been accepted. A caller that asks after OK whether anything needs saving would then miss it. I therefore need a separate copy taken at load time, and OnOK must leave that copy alone.

I take the copy from the view and not from the config. A view may hand back a value in a slightly different form from the one it was given, for instance an empty string where null was assigned. If the baseline came from the config, such a difference would look like something the user typed. When both sides are read through the same view properties, the form is the same on both sides and only real differences remain.

The right moment is the end of the Subject setter, after the user name, the password and its confirmation have been written to the view and just before `_ControlDataChanged` is set to false. By then the view holds what the user will see first, including any adjustment made while loading. Assigning another Subject replaces the copy, so each sensor is measured against its own starting point.

The copy lives in a small private nested class, SensorEntries, which reads all seven entries from an IEditSensorDialogView in its constructor and offers DiffersFrom. The alternative is seven more fields on the controller, together with a long comparison that reads the view directly. With one class, the set of entries is named in one place, and the loaded and the current state cannot drift apart in how they are read.

Another option is to let every handler compare its own argument with the loaded value and keep one changed flag per entry. That spreads the rule over all the handlers, and it depends on a handler being called for every alteration of the view. Comparing when the property is asked needs no such bookkeeping and leaves the handlers' duties as they are. The cost is a few property reads per question, which is nothing for a dialog.

I keep `_ControlDataChanged`, with a comment that says what it really means. If it is false, no entry has been touched and the property can answer false without reading the view. It also guarantees that HasDataChanged never becomes true in a situation where it is false today. The new rule can only turn some of today's true answers into false ones, which makes the effect on callers easy to reason about.

There is also the time before the first Subject is assigned. EditSensorDialog creates the controller with itself as the view, so control events could reach the handlers before a sensor is loaded. In that state `_LoadedEntries` is null and there is nothing to compare with. The property then returns true if an entry has been touched, which is today's answer.

The DNS name needs its own rule. OnOK writes it only when it is neither null nor empty, so an empty entry leaves the stored name in place. Suppose the loaded name is "line3" and the user ends up with an empty field while everything else is as loaded. Today the property returns true, although OK would store nothing new. Under the new rule DnsNameDiffersFrom returns false for an empty name, so the answer matches what OK would do. Going from an empty name to "line3" still counts, because the current entry is not empty and differs from the loaded one. I note the dependency in OnOK's comment, so that whoever alters one rule finds the other.

The confirmation password is never stored, yet I include it in the comparison. If the user types into the confirmation only, the dialog holds an unfinished entry, and today that presumably counts as a change. Treating it as unchanged would hide a half-completed password change from a caller that asks before closing. Once both password boxes are back at their loaded text, the result is false.

For the address I compare text, because OnIPAddressChanged already works with the text form and uses an empty string for a null address. I move that conversion into IPAddressText and call it from both places, so null means the same thing in validation and in the comparison. One limit follows: if the view returns null for a half-typed address, a sensor that starts without an address looks unaltered until the address can be parsed. How the view treats partial text still has to be checked, but such an entry could not be saved as an address anyway.

The string comparisons are ordinary inequality, so they are case sensitive. Changing "cam1" to "Cam1" counts as a change, which is right because OnOK would store the new spelling. The static address choice is compared as a bool, so switching to DNS and back gives false as long as the other entries are equal or the DNS name has merely been emptied.

Tests can use a simple fake of IEditSensorDialogView with settable properties. They should pin down that altering an entry gives true and restoring it gives false, for the address as well as for a text entry. They should also cover an emptied DNS name giving false, a mismatched confirmation giving true, a touched entry before any Subject giving true, and the answer staying true after OnOK when a value was altered. A last case should assign a second Subject and expect false straight afterwards.

@@ -29,7 +29,18 @@
         private bool _ValidDnsName;
         private bool _ValidSensorName;
         private bool _PasswordVerified;
+
+        /// <summary>
+        /// True once any entry has been touched since the sensor was loaded, even if its value has
+        /// been put back; HasDataChanged compares the values themselves.
+        /// </summary>
         private bool _ControlDataChanged;
+
+        /// <summary>
+        /// The entries as the view held them right after the current sensor was loaded; null until
+        /// the first sensor is loaded.
+        /// </summary>
+        private SensorEntries _LoadedEntries;
 
         /// <summary>
         /// Construct the controller for the given view and server configuration
@@ -51,11 +62,14 @@
             _InSightConfig.Password = _View.Password;
             _InSightConfig.Name = _View.SensorName;
             _InSightConfig.IPAddress = _View.IPAddress;
-            // An empty DNS name keeps the previously stored name.
+            // An empty DNS name keeps the previously stored name. SensorEntries follows the same
+            // rule when it looks for changes, so the two must stay in step.
             if (_View.DnsName != null && _View.DnsName.Length > 0) {
                 _InSightConfig.DnsName = _View.DnsName;
             }
             _InSightConfig.UseDNS = !_View.StaticIPChecked;
+            // _LoadedEntries is left alone on purpose: HasDataChanged must still tell afterwards
+            // whether the accepted entries differ from the loaded ones.
         }
 
 
@@ -65,10 +79,7 @@
         /// <param name="ipAddr">The possibly updated IP Address to be validated</param>
         public void OnIPAddressChanged(IPAddress ipAddr) {
             _ControlDataChanged = true;
-            string ip = string.Empty;
-            if (ipAddr != null) {
-                ip = ipAddr.ToString();
-            }
+            string ip = IPAddressText(ipAddr);
 
             bool staticIp = _View.StaticIPChecked;
             // Order matters: the format check comes first, then an empty address under static IP,
@@ -177,6 +188,9 @@
                 _View.UserName = _InSightConfig.Username;
                 _View.Password = _InSightConfig.Password;
                 _View.VerifyPassword = _InSightConfig.Password;
+                // The entries are read back from the view, not from the config, so that both sides
+                // of a later comparison have the form the view gives them.
+                _LoadedEntries = new SensorEntries(_View);
                 _ControlDataChanged = false;
                 UpdateAllControlDataValid();
             }
@@ -267,8 +281,23 @@
                              _ValidSensorName;
         }
 
+        /// <summary>
+        /// True when the entries in the view differ from the ones shown when the sensor was
+        /// loaded. An entry that was put back to its loaded value does not count. Assigning
+        /// Subject starts a new comparison, OnOK does not.
+        /// </summary>
         public bool HasDataChanged {
-            get { return _ControlDataChanged; }
+            get {
+                if (!_ControlDataChanged) {
+                    return false;
+                }
+                // Before the first sensor is loaded there is nothing to compare with, so any
+                // touched entry counts.
+                if (_LoadedEntries == null) {
+                    return true;
+                }
+                return new SensorEntries(_View).DiffersFrom(_LoadedEntries);
+            }
         }
 
         private OpcInSightConfig FindConfigWithIPAddr(string ipAddr) {
@@ -297,6 +326,53 @@
 
 
 
+        private static string IPAddressText(IPAddress ipAddr) {
+            return ipAddr == null ? string.Empty : ipAddr.ToString();
+        }
+
         #endregion
+
+        /// <summary>
+        /// The entries a view holds at one moment, so that they can be compared with the entries
+        /// it held at another
+        /// </summary>
+        private sealed class SensorEntries {
+            private readonly string _UserName;
+            private readonly string _Password;
+            private readonly string _VerifyPassword;
+            private readonly string _SensorName;
+            private readonly string _IPAddress;
+            private readonly string _DnsName;
+            private readonly bool _StaticIPChecked;
+
+            internal SensorEntries(IEditSensorDialogView view) {
+                _UserName = view.UserName;
+                _Password = view.Password;
+                _VerifyPassword = view.VerifyPassword;
+                _SensorName = view.SensorName;
+                _IPAddress = IPAddressText(view.IPAddress);
+                _DnsName = view.DnsName;
+                _StaticIPChecked = view.StaticIPChecked;
+            }
+
+            internal bool DiffersFrom(SensorEntries loaded) {
+                return _UserName != loaded._UserName ||
+                       _Password != loaded._Password ||
+                       _VerifyPassword != loaded._VerifyPassword ||
+                       _SensorName != loaded._SensorName ||
+                       _IPAddress != loaded._IPAddress ||
+                       _StaticIPChecked != loaded._StaticIPChecked ||
+                       DnsNameDiffersFrom(loaded);
+            }
+
+            private bool DnsNameDiffersFrom(SensorEntries loaded) {
+                // OnOK keeps the stored name when the entry is empty, so emptying it changes
+                // nothing.
+                if (_DnsName == null || _DnsName.Length == 0) {
+                    return false;
+                }
+                return _DnsName != loaded._DnsName;
+            }
+        }
     }
 }
